The password policy dialog saves policies that contradict themselves. Nothing stops the required numbers, symbols, lower-case and upper-case letters from adding up to more than the minimum password length. A minimum length of 8 with 3 numbers, 2 symbols, 2 lower-case and 2 upper-case letters is stored as it is. Letters and digits are also accepted as "valid symbols", although a password would count them as letters or numbers.

Save should refuse both cases with a warning and keep the dialog open. While editing, the user should see the sum of the required characters next to the minimum length.

Today Save checks only the symbols text. It splits the comma list, trims each entry and rejects the first entry longer than one character with MultiCharsSymbolMsg. It rejects an empty list while numNumberOfSymbols is above zero with EmptySymbolMsg. After that it casts the five up-down values to int and writes them into m_PasswordPolicy. The five counts are never compared with each other. Nothing stops the user from asking for more mandatory characters than the minimum length allows.

Such a policy is not harmless. With numPasswordLength at 8 and the four class counts at 3, 2, 2 and 2, every password that satisfies the policy has at least 9 characters. The "minimum length" of 8 is then a number that means nothing. Whatever enforces the policy later probably checks each rule on its own, so nothing fails loudly. The administrator simply believes the minimum length is 8. The same blind spot lets a symbol such as "a" or "7" into strValidSymbols. The entry passes the one-character check, and the list is rebuilt as "#,a". That makes it unclear whether a password's "a" counts toward the lower-case minimum or the symbol minimum.

I want Save to reject both cases the same way it already rejects a bad symbol list. It shows a warning owned by the dialog, puts the focus on the control at fault and returns false, so nothing is written into the shared policy object. This fits the existing structure. btnSave_Click closes only when Save returns true. btnCancel_Click hands a confirmed save to btnSave_Click, so a refused save keeps the dialog open on both routes with no further work. The Cancel summary already says the save path may keep the dialog open, so it stays true.

The letter-or-digit check belongs inside the symbol loop, right after the length check. At that point sSymbol is known to be exactly one character, so Char.IsLetterOrDigit(sSymbol[0]) is safe. Whitespace needs no separate test because Trim has already removed it. A character outside the basic plane arrives as two chars, so the existing MultiCharsSymbolMsg check catches it first. Underscore and other punctuation are not letters or digits, so they stay allowed. The order becomes: too long, then letter or digit, then the empty-list check after the loop. The first failing entry still wins. "#,ab" keeps its present warning, and "#,a" now gets the new one.

The count check goes after the symbol checks and before the writes. The sum is the four class counts: numbers, symbols, lower case and upper case. The check compares that sum with numPasswordLength.Value using a strict greater-than, so a sum equal to the length is fine. A length of 9 with 3, 2, 2 and 2 passes, and a length of 8 is refused. On refusal the focus moves to numPasswordLength, because raising the length is the most likely fix. Each up-down runs from 0 to 100, so the sum is at most 400 and fits in an int.

I considered raising the minimum length automatically to the sum instead of refusing. That fails as soon as the sum passes the up-down's Maximum of 100: four counts of 30 need 120. It would also change a value the user did not touch, without asking. Refusing with a clear message is more predictable and matches how the symbol checks already behave.

The class comment says the caller supplies every caption and message. Existing callers, however, only set the messages they know about. If a new message field defaulted to "" like the others, the refusal would be an empty warning box. So the two new warnings, exposed as LetterOrDigitSymbolMsg and CountsExceedLengthMsg, start with English defaults and can be replaced through their properties. CountsExceedLengthMsg is passed through string.Format with the sum as {0} and the minimum length as {1}, so the message names both numbers. For the example above the default reads "The required numbers, symbols, lower case and upper case letters add up to 9, which is more than the minimum password length of 8." A caller's replacement text must then use braces only as placeholders. I document that in the property summary.

The refusal alone tells the user about the conflict only when they press Save. I also want a line under the five up-downs that shows the sum against the minimum length as the user edits. It turns red while the sum is larger, so the refusal never comes as a surprise. Its text comes from a format string with the same {0} and {1} meaning, exposed as RequiredSummaryFormat with an English default. One private method, UpdateRequiredSummary, fills it in. A small RequiredCount helper does the addition, so the label and Save cannot disagree about the sum.

OnValueChanged already handles every up-down ValueChanged and the symbols TextChanged, and only sets m_bDirty. Calling UpdateRequiredSummary there keeps the label current with no new event wiring. The call on a symbols edit is redundant but harmless. Load also needs an explicit call at the end. Setting an up-down to the value it already holds raises no ValueChanged, so a policy of all zeros would otherwise leave the label empty. The summary's colour uses System.Drawing.Color.Red and SystemColors.ControlText. The file already spells out System.Drawing types in full, so no new using is needed.

The label needs room. The counts end at y 194 and the symbols row starts at 202. I place the summary at (12, 202) and move the symbols label, text box, instruction and the three buttons down by 28 pixels: 205 becomes 233, 202 becomes 230, 227 becomes 255 and 258 becomes 286. The client height grows from 293 to 321. The label joins Controls.AddRange right after numNumberOfUpperCase. Labels are not tab stops, so keyboard order through the up-downs and the symbols box is unchanged. The control is created with the others at the top of InitializeComponent, before any handler can run.

Callers will notice a few things. The dialog is 28 pixels taller, and a new line appears under the counts. There are three new public properties, and saves that used to go through are now refused. The last point matters for a policy already stored with a sum above its length. Its summary shows red as soon as the dialog opens, and Save refuses until the user fixes it. Cancel without edits still closes with DialogResult.Cancel and leaves the policy alone. Every existing property keeps its name and behaviour, so the setup screen that fills the captions, assigns PasswordPolicy and passes it on to UpdatePasswordPolicy compiles and works as before.

Several comments have to follow the code. The file header and the class summary must list the new checks and the summary line. The class summary should also say that the new warnings have defaults. The Save summary must mention the counts. The comment above the multi-character check must say that a letter or digit also stops the save.

Tests should cover four cases. First, 8 / 3 / 2 / 2 / 2 is refused, the dialog stays open and the policy object is unchanged. Second, 9 / 3 / 2 / 2 / 2 saves. Third, "#,a" and "#,7" are refused and "#,_" saves as "#,_". Fourth, the summary text reads "Required characters: 9 of minimum length 8" for the first example.

@@ -2,8 +2,10 @@
  * Load copies the policy into the controls, clamping each count to its up-down's range, and then
  * clears the dirty flag that every control change sets. Save trims and validates the comma list of
  * symbols, and only then writes all values back into the same policy object, so nothing is written
- * when a check fails. The Cancel path reuses the Save click handler, so a failed check keeps the
- * dialog open on either route.
+ * when a check fails. Save also refuses symbols that are letters or digits, and required counts that
+ * add up to more than the minimum length; a line under the counts shows that sum while the user
+ * edits. The Cancel path reuses the Save click handler, so a failed check keeps the dialog open on
+ * either route.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,15 @@
 	/// <summary>
 	/// Edits a password policy (PasswordPolicy, set by the caller before ShowDialog): the minimum length and
 	/// the minimum numbers of digits, symbols, lower-case and upper-case letters, and the valid symbols
-	/// (one character each, separated by commas). The caller gives every caption and message.
-	/// Save checks the symbols (EmptySymbolMsg when symbols are required and none is listed,
-	/// MultiCharsSymbolMsg when an entry is longer than one character), writes the values into
-	/// PasswordPolicy and closes with OK. Cancel after a change asks CancelConfirmMsg: OK saves, Cancel
-	/// discards the changes.
+	/// (one character each, separated by commas). The caller gives every caption and message; only
+	/// LetterOrDigitSymbolMsg, CountsExceedLengthMsg and RequiredSummaryFormat have English defaults.
+	/// Save checks the symbols (MultiCharsSymbolMsg when an entry is longer than one character,
+	/// LetterOrDigitSymbolMsg when an entry is a letter or a digit, EmptySymbolMsg when symbols are
+	/// required and none is listed) and then the counts (CountsExceedLengthMsg when the required numbers,
+	/// symbols, lower-case and upper-case letters add up to more than the minimum length), writes the
+	/// values into PasswordPolicy and closes with OK. A line under the counts shows their sum against
+	/// the minimum length while the user edits. Cancel after a change asks CancelConfirmMsg: OK saves,
+	/// Cancel discards the changes.
 	/// </summary>
 	public class PelmeviaPassword : System.Windows.Forms.Form
 	{
@@ -31,6 +37,9 @@
 		private string m_sCancelConfirmMsg = "";
 		private string m_sEmptySymbolMsg = "";
 		private string m_sMultiCharsSymbolMsg = "";
+		private string m_sLetterOrDigitSymbolMsg = "A valid symbol cannot be a letter or a digit.";
+		private string m_sCountsExceedLengthMsg = "The required numbers, symbols, lower case and upper case letters add up to {0}, which is more than the minimum password length of {1}.";
+		private string m_sRequiredSummaryFormat = "Required characters: {0} of minimum length {1}";
 		/// <summary>
 		/// Becomes true once any up-down value or the symbols text changes, even if it changes
 		/// back, and only decides whether Cancel asks for confirmation.
@@ -48,6 +57,7 @@
 		private System.Windows.Forms.NumericUpDown numNumberOfLowerCase;
 		private System.Windows.Forms.Label lblNumberOfUpperCase;
 		private System.Windows.Forms.NumericUpDown numNumberOfUpperCase;
+		private System.Windows.Forms.Label lblRequiredSummary;
 		private System.Windows.Forms.Label lblValidSymbols;
 		private System.Windows.Forms.TextBox tbValidSymbols;
 		private System.Windows.Forms.Label lblSymbolInstruction;
@@ -163,6 +173,40 @@
 		{
 			get { return m_sMultiCharsSymbolMsg; }
 			set { m_sMultiCharsSymbolMsg = value; }
+		}
+
+		/// <summary>
+		/// Shown when a valid symbol is a letter or a digit, which a password would count as a letter or
+		/// a number instead.
+		/// </summary>
+		public string LetterOrDigitSymbolMsg
+		{
+			get { return m_sLetterOrDigitSymbolMsg; }
+			set { m_sLetterOrDigitSymbolMsg = value; }
+		}
+
+		/// <summary>
+		/// Shown when the required counts add up to more than the minimum length. It goes through
+		/// string.Format with the sum as {0} and the minimum length as {1}, so other braces must be doubled.
+		/// </summary>
+		public string CountsExceedLengthMsg
+		{
+			get { return m_sCountsExceedLengthMsg; }
+			set { m_sCountsExceedLengthMsg = value; }
+		}
+
+		/// <summary>
+		/// Text of the line under the counts, formatted like CountsExceedLengthMsg: {0} is the sum of the
+		/// required counts and {1} the minimum length.
+		/// </summary>
+		public string RequiredSummaryFormat
+		{
+			get { return m_sRequiredSummaryFormat; }
+			set
+			{
+				m_sRequiredSummaryFormat = value;
+				UpdateRequiredSummary();
+			}
 		}
 
 		private void PelmeviaPassword_Load(object sender, System.EventArgs e)
@@ -177,6 +221,9 @@
 			// Setting the controls above raised ValueChanged and TextChanged, which set the flag,
 			// so clearing it here makes only the user's edits count.
 			m_bDirty = false;
+			// An up-down set to the value it already holds raises no ValueChanged, so fill the summary
+			// here as well.
+			UpdateRequiredSummary();
 		}
 
 		/// <summary>
@@ -192,11 +239,33 @@
 		private void OnValueChanged(object sender, System.EventArgs e)
 		{
 			m_bDirty = true;
-		}
-
-		/// <summary>
-		/// Checks the symbols and writes the values into PasswordPolicy; false (after the message) when the
-		/// symbols are not valid.
+			UpdateRequiredSummary();
+		}
+
+		/// <summary>
+		/// The fewest characters the counts demand, e.g. 3 numbers, 2 symbols, 2 lower case and 2 upper
+		/// case letters give 9. Each up-down runs from 0 to 100, so the sum fits in an int.
+		/// </summary>
+		private int RequiredCount()
+		{
+			return (int)(numNumberOfNumbers.Value + numNumberOfSymbols.Value + numNumberOfLowerCase.Value + numNumberOfUpperCase.Value);
+		}
+
+		/// <summary>
+		/// Shows the sum of the counts against the minimum length, in red while the sum is larger,
+		/// because Save refuses such a policy.
+		/// </summary>
+		private void UpdateRequiredSummary()
+		{
+			int nRequired = RequiredCount();
+			int nLength = (int)numPasswordLength.Value;
+			lblRequiredSummary.Text = string.Format(m_sRequiredSummaryFormat, nRequired, nLength);
+			lblRequiredSummary.ForeColor = nRequired > nLength ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Checks the symbols and the counts and writes the values into PasswordPolicy; false (after the
+		/// message) when the symbols are not valid or the counts add up to more than the minimum length.
 		/// </summary>
 		private bool Save()
 		{
@@ -209,14 +278,20 @@
 				string sSymbol = s.Trim();
 				if (sSymbol.Length == 0)
 					continue;
-				// The first entry longer than one character stops the save, e.g. "#,ab" warns and
-				// leaves the policy unchanged.
+				// The first entry longer than one character, or that is a letter or a digit, stops the
+				// save, e.g. "#,ab" or "#,a" warns and leaves the policy unchanged.
 				if (sSymbol.Length > 1)
 				{
 					MessageBox.Show(this, m_sMultiCharsSymbolMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					tbValidSymbols.Focus();
 					return false;
 				}
+				if (Char.IsLetterOrDigit(sSymbol[0]))
+				{
+					MessageBox.Show(this, m_sLetterOrDigitSymbolMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					tbValidSymbols.Focus();
+					return false;
+				}
 				// The list is rebuilt without spaces and keeps duplicates, so "#,#" stays "#,#".
 				sSymbols += (sSymbols.Length > 0 ? "," : "") + sSymbol;
 			}
@@ -225,6 +300,16 @@
 			{
 				MessageBox.Show(this, m_sEmptySymbolMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				tbValidSymbols.Focus();
+				return false;
+			}
+
+			// The counts must fit in the minimum length, e.g. 3 numbers, 2 symbols, 2 lower case and 2
+			// upper case letters need a length of at least 9, so a length of 8 warns and nothing is saved.
+			int nRequired = RequiredCount();
+			if (nRequired > numPasswordLength.Value)
+			{
+				MessageBox.Show(this, string.Format(m_sCountsExceedLengthMsg, nRequired, (int)numPasswordLength.Value), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				numPasswordLength.Focus();
 				return false;
 			}
 
@@ -286,6 +371,7 @@
 			this.numNumberOfLowerCase = new System.Windows.Forms.NumericUpDown();
 			this.lblNumberOfUpperCase = new System.Windows.Forms.Label();
 			this.numNumberOfUpperCase = new System.Windows.Forms.NumericUpDown();
+			this.lblRequiredSummary = new System.Windows.Forms.Label();
 			this.lblValidSymbols = new System.Windows.Forms.Label();
 			this.tbValidSymbols = new System.Windows.Forms.TextBox();
 			this.lblSymbolInstruction = new System.Windows.Forms.Label();
@@ -336,31 +422,34 @@
 			this.numNumberOfUpperCase.Maximum = 100;
 			this.numNumberOfUpperCase.Size = new System.Drawing.Size(80, 20);
 			this.numNumberOfUpperCase.ValueChanged += new System.EventHandler(this.OnValueChanged);
-			this.lblValidSymbols.Location = new System.Drawing.Point(12, 205);
+			this.lblRequiredSummary.Location = new System.Drawing.Point(12, 202);
+			this.lblRequiredSummary.Size = new System.Drawing.Size(360, 16);
+			this.lblRequiredSummary.Text = "";
+			this.lblValidSymbols.Location = new System.Drawing.Point(12, 233);
 			this.lblValidSymbols.Size = new System.Drawing.Size(120, 16);
 			this.lblValidSymbols.Text = "Valid Symbols:";
-			this.tbValidSymbols.Location = new System.Drawing.Point(138, 202);
+			this.tbValidSymbols.Location = new System.Drawing.Point(138, 230);
 			this.tbValidSymbols.Size = new System.Drawing.Size(234, 20);
 			this.tbValidSymbols.TextChanged += new System.EventHandler(this.OnValueChanged);
-			this.lblSymbolInstruction.Location = new System.Drawing.Point(138, 227);
+			this.lblSymbolInstruction.Location = new System.Drawing.Point(138, 255);
 			this.lblSymbolInstruction.Size = new System.Drawing.Size(234, 16);
 			this.lblSymbolInstruction.Text = "Please separate the symbols with commas.";
-			this.btnHelp.Location = new System.Drawing.Point(12, 258);
+			this.btnHelp.Location = new System.Drawing.Point(12, 286);
 			this.btnHelp.Size = new System.Drawing.Size(75, 23);
 			this.btnHelp.Text = "&Help";
 			this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
-			this.btnSave.Location = new System.Drawing.Point(216, 258);
+			this.btnSave.Location = new System.Drawing.Point(216, 286);
 			this.btnSave.Size = new System.Drawing.Size(75, 23);
 			this.btnSave.Text = "&Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-			this.btnCancel.Location = new System.Drawing.Point(297, 258);
+			this.btnCancel.Location = new System.Drawing.Point(297, 286);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.AcceptButton = this.btnSave;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(384, 293);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInstruction, this.lblPasswordLength, this.numPasswordLength, this.lblNumberOfNumbers, this.numNumberOfNumbers, this.lblNumberOfSymbols, this.numNumberOfSymbols, this.lblNumberOfLowerCase, this.numNumberOfLowerCase, this.lblNumberOfUpperCase, this.numNumberOfUpperCase, this.lblValidSymbols, this.tbValidSymbols, this.lblSymbolInstruction, this.btnHelp, this.btnSave, this.btnCancel });
+			this.ClientSize = new System.Drawing.Size(384, 321);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInstruction, this.lblPasswordLength, this.numPasswordLength, this.lblNumberOfNumbers, this.numNumberOfNumbers, this.lblNumberOfSymbols, this.numNumberOfSymbols, this.lblNumberOfLowerCase, this.numNumberOfLowerCase, this.lblNumberOfUpperCase, this.numNumberOfUpperCase, this.lblRequiredSummary, this.lblValidSymbols, this.tbValidSymbols, this.lblSymbolInstruction, this.btnHelp, this.btnSave, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
